When the app is running with only its tray icon and no vault window has been opened yet, the first prompt it needs to show over the vault can be turned down before anyone sees it. A browser fill, save, update, add-website or pairing request, and the web app consent notice, then comes back as No or Not now although nobody was asked. The first request should get a real prompt once the window has finished opening. If the window never becomes ready, or closes meanwhile, the answer must still be the refusal, within a few seconds and without an exception.

Six methods follow one pattern: ConfirmBrowserFillAsync, ConfirmBrowserSaveAsync, ConfirmBrowserUpdateAsync, ConfirmBrowserAddWebsiteAsync, ConfirmBrowserPairAsync and ShowPwaConsentNoticeAsync. Each calls ShowVaultWindow, reads the XamlRoot of the window's content on the very next line, and opens its dialog only if that value is not null. A null root gives false in five of them and NativeHostPairingAnswer.NotNow in the pairing one.

The trouble is the gap between those two statements, or rather the absence of one. In WinUI an element gets its XamlRoot when it joins a live tree, and for a window that has only just been created and activated that can come on a later turn of the dispatcher. The present code never gives the dispatcher that turn. It asks for the root in the same synchronous stretch that brought the window up, so on a new window the answer can easily be null.

The comments above these methods show what was intended. They say the vault comes forward first because a hidden one has no XamlRoot and the dialog would throw. Bringing it forward is necessary, but for a new window it is not sufficient. The null check then turns a window that is still loading into a refusal, which looks exactly like a person pressing No.

Take a fill request that arrives while no window exists. ShowVaultWindow probably creates one at that point and activates it. The content is there but its XamlRoot is null, so under the present lines `root is not null && ...` is false, ConfirmFillAsync is never called, and the caller hears No with an empty vault window left on screen. With the wait in place, the same request pauses until Loaded fires, gets a root, opens the dialog, and returns true if the person accepts.

Pairing goes wrong the same way with a different value. Today a null root yields NotNow at once, so the browser is told to come back later by an app that never put the question. Under the new lines NotNow comes only from the dialog itself, from an exception, or from a window that never becomes usable. A second attempt today probably succeeds, because the window is loaded by then, which makes the fault look random to whoever meets it.

The cure is to wait for the content to load. LoadedVaultRootAsync brings the vault forward, returns the root straight away if there is one, and otherwise listens for Loaded on the content before reading the root again. When the window is already up, nothing has to be awaited for long: the method completes synchronously, and the prompt opens as directly as it does now.

I considered a fixed delay or a polling loop on XamlRoot. Either would work most of the time, but a delay is too short on a slow machine and wasteful on a fast one, while a loop needs an interval that nobody can justify. Loaded is the framework's own signal for the state I need, so the wait lasts exactly as long as the load does.

Waiting inside ShowVaultWindow itself is the other obvious choice, and I reject it. It is a synchronous method that is handed out as a plain callback, and those who only want the window in front have no use for a root. Making it asynchronous would spread through callers that are not broken. The need belongs to prompts, so the wait belongs on the path that prompts take.

The wait has to end. A window that never finishes loading would otherwise leave the browser hanging, and the existing comments are firm that a caller must hear the refusal and not sit out its own timeout. I cap it at five seconds, after which the root is read once more and a null becomes the refusal. That time comes on top of the timeout handed to the dialog, so the browser side should probably be checked for a few seconds of slack, though an ordinary load takes a small part of it.

The window can also be closed while a prompt is waiting for it. Listening to Closed as well as Loaded ends the wait at once in that case. I then compare the current `_window` with the one I started from, because a closed window is probably cleared from that field and its content is no longer a fit owner for a dialog. If they differ the result is null, and so the refusal. Both handlers are detached in a finally, so repeated prompts leave nothing behind on the window.

Since all six methods need the same wait, I put the shared shape into AskOverVaultAsync, which takes the refusal value and the dialog to open. Each method keeps its name, parameter and result type, so the places that pass them as callbacks need no change. It holds the one catch that turns any failure into the refusal, with the analyzer suppression beside it. Six copies of a wait with a timeout would drift apart sooner or later, and the pairing method already shows that the only real differences are the dialog opened, its timeout and the value returned on failure.

Threading deserves care. The dialog and the XamlRoot read belong on the UI thread, and the code after the wait gets back there only if a synchronization context is installed on it. That is the normal arrangement for a WinUI program, but the startup code should be checked for it. I complete the wait with RunContinuationsAsynchronously so the prompt does not start in the middle of the Loaded event, while the tree is still being raised.

Two prompts arriving together during the load now both wait and both get a root. The framework does not allow two content dialogs at once on one root, so the second attempt probably throws and becomes a refusal through the shared catch. Today both would be refused in that situation, so this is no worse, and queueing prompts is a separate question that I leave alone.

Tests should pin the first-prompt case: with no window open, a fill request shows a dialog and returns what the person chose, and a pairing request does the same with its own answers. Further cases are a window already loaded, where the prompt opens without delay; a window closed during the load, which gives false or NotNow promptly; and content that never loads, which gives the refusal after about five seconds. A dialog that throws must still come back as the refusal in all six methods.

@@ -74,86 +74,33 @@
 
     /// <summary>The vault comes forward first (a hidden one has no XamlRoot and the dialog would throw); a failed dialog is a NO,
     /// so the caller hears the refusal instead of waiting out its timeout.</summary>
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The caller must hear NO, not wait out its timeout over a dialog we could not show.")]
-    private async Task<bool> ConfirmBrowserFillAsync(NativeHostFillPrompt prompt)
-    {
-        try
-        {
-            ShowVaultWindow();
-            var root = (_window?.Content as FrameworkElement)?.XamlRoot;
-            return root is not null && await NativeHostDialogs.ConfirmFillAsync(root, prompt, NativeHostGate.ConfirmTimeout);
-        }
-        catch (Exception) { return false; }
-    }
+    private Task<bool> ConfirmBrowserFillAsync(NativeHostFillPrompt prompt)
+        => AskOverVaultAsync(false, async root => await NativeHostDialogs.ConfirmFillAsync(root, prompt, NativeHostGate.ConfirmTimeout));
 
     /// <summary>Same rules as a fill: the vault comes forward (a hidden one has no XamlRoot and the dialog would throw) and a
     /// failure is a NO. A thrown exception would leave the caller waiting out its timeout instead of hearing the refusal.</summary>
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Same as ConfirmBrowserFillAsync: a failed dialog must say NO, not strand the caller until its timeout.")]
-    private async Task<bool> ConfirmBrowserSaveAsync(NativeHostSavePrompt prompt)
-    {
-        try
-        {
-            ShowVaultWindow();
-            var root = (_window?.Content as FrameworkElement)?.XamlRoot;
-            return root is not null && await NativeHostDialogs.ConfirmSaveAsync(root, prompt, NativeHostGate.ConfirmTimeout);
-        }
-        catch (Exception) { return false; }
-    }
+    private Task<bool> ConfirmBrowserSaveAsync(NativeHostSavePrompt prompt)
+        => AskOverVaultAsync(false, async root => await NativeHostDialogs.ConfirmSaveAsync(root, prompt, NativeHostGate.ConfirmTimeout));
 
     /// <summary>Same rules as a save: the vault comes forward first
     /// (a hidden one has no XamlRoot and the dialog would throw) and a failure is a NO, never a thrown exception, so the caller
     /// hears the refusal instead of waiting out its timeout.</summary>
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Same as ConfirmBrowserSaveAsync: a failed dialog must say NO, not strand the caller until its timeout.")]
-    private async Task<bool> ConfirmBrowserUpdateAsync(NativeHostUpdatePrompt prompt)
-    {
-        try
-        {
-            ShowVaultWindow();
-            var root = (_window?.Content as FrameworkElement)?.XamlRoot;
-            return root is not null && await NativeHostDialogs.ConfirmUpdateAsync(root, prompt, NativeHostGate.ConfirmTimeout);
-        }
-        catch (Exception) { return false; }
-    }
+    private Task<bool> ConfirmBrowserUpdateAsync(NativeHostUpdatePrompt prompt)
+        => AskOverVaultAsync(false, async root => await NativeHostDialogs.ConfirmUpdateAsync(root, prompt, NativeHostGate.ConfirmTimeout));
 
     /// <summary>Same rules as every other prompt here: the vault comes
     /// forward first (a hidden one has no XamlRoot and the dialog would throw), and a failed dialog is a NO, never a thrown exception,
     /// so the caller hears the refusal instead of waiting out its timeout.</summary>
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Same as ConfirmBrowserSaveAsync: a failed dialog must say NO, not strand the caller until its timeout.")]
-    private async Task<bool> ConfirmBrowserAddWebsiteAsync(NativeHostAddWebsitePrompt prompt)
-    {
-        try
-        {
-            ShowVaultWindow();
-            var root = (_window?.Content as FrameworkElement)?.XamlRoot;
-            return root is not null && await NativeHostDialogs.ConfirmAddWebsiteAsync(root, prompt, NativeHostGate.ConfirmTimeout);
-        }
-        catch (Exception) { return false; }
-    }
+    private Task<bool> ConfirmBrowserAddWebsiteAsync(NativeHostAddWebsitePrompt prompt)
+        => AskOverVaultAsync(false, async root => await NativeHostDialogs.ConfirmAddWebsiteAsync(root, prompt, NativeHostGate.ConfirmTimeout));
 
     /// <summary>The vault comes forward first (a hidden one has no XamlRoot and the dialog would throw); a failed dialog is Not now.</summary>
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Same as ConfirmBrowserFillAsync: a failed dialog must say Not now, not strand the browser.")]
-    private async Task<NativeHostPairingAnswer> ConfirmBrowserPairAsync(NativeHostPairingPrompt prompt)
-    {
-        try
-        {
-            ShowVaultWindow();
-            var root = (_window?.Content as FrameworkElement)?.XamlRoot;
-            return root is null ? NativeHostPairingAnswer.NotNow : await NativeHostDialogs.ConfirmPairAsync(root, prompt, NativeHostPairing.AssociateTimeout);
-        }
-        catch (Exception) { return NativeHostPairingAnswer.NotNow; }
-    }
-
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "A failed notice must not strand the callback: false reads as Not now.")]
-    private async Task<bool> ShowPwaConsentNoticeAsync()
-    {
-        try
-        {
-            ShowVaultWindow();
-            var root = (_window?.Content as FrameworkElement)?.XamlRoot;
-            return root is not null && await MelveLia.App.Views.ReminderDialogs.ShowPwaConsentNoticeAsync(root);
-        }
-        catch (Exception) { return false; }
-    }
+    private Task<NativeHostPairingAnswer> ConfirmBrowserPairAsync(NativeHostPairingPrompt prompt)
+        => AskOverVaultAsync(NativeHostPairingAnswer.NotNow, async root => await NativeHostDialogs.ConfirmPairAsync(root, prompt, NativeHostPairing.AssociateTimeout));
+
+    /// <summary>A failed notice must not strand the callback: false reads as Not now.</summary>
+    private Task<bool> ShowPwaConsentNoticeAsync()
+        => AskOverVaultAsync(false, async root => await Views.ReminderDialogs.ShowPwaConsentNoticeAsync(root));
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Closing during QUIT (or a check started without the window) must not stop the caller.")]
     private void HideVaultWindow()
@@ -332,6 +279,48 @@
         _window.Activate();
     }
 
+    // Only a window that never finishes loading uses all of this; its prompt then counts as not shown.
+    private static readonly TimeSpan VaultLoadTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Every prompt over the vault goes through here: the vault comes forward, the prompt waits until the window can
+    /// own a dialog, and whatever fails on the way gives the refusal instead of an exception.</summary>
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The caller must hear the refusal, not wait out its timeout over a dialog we could not show.")]
+    private async Task<T> AskOverVaultAsync<T>(T refusal, Func<XamlRoot, Task<T>> ask)
+    {
+        try
+        {
+            var root = await LoadedVaultRootAsync();
+            return root is null ? refusal : await ask(root);
+        }
+        catch (Exception) { return refusal; }
+    }
+
+    /// <summary>Brings the vault forward and returns its XamlRoot. A window created just now has none until its content has
+    /// loaded, so this waits for that; null when the window closes first or does not load in time.</summary>
+    private async Task<XamlRoot?> LoadedVaultRootAsync()
+    {
+        ShowVaultWindow();
+        if (_window is not { } window || window.Content is not FrameworkElement content) return null;
+        if (content.XamlRoot is { } ready) return ready;
+
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnLoaded(object sender, RoutedEventArgs e) => settled.TrySetResult();
+        void OnClosed(object sender, WindowEventArgs e) => settled.TrySetResult();
+        content.Loaded += OnLoaded;
+        window.Closed += OnClosed;
+        try
+        {
+            await Task.WhenAny(settled.Task, Task.Delay(VaultLoadTimeout));
+        }
+        finally
+        {
+            content.Loaded -= OnLoaded;
+            window.Closed -= OnClosed;
+        }
+        // A window closed during the wait cannot own the dialog.
+        return ReferenceEquals(_window, window) ? content.XamlRoot : null;
+    }
+
     /// <summary>After a browser connect, brings the vault forward only while a connect is waiting or has just ended;
     /// with no window open, Settings opens on the account section.</summary>
     private void AfterBrowserConnect()
